An agency's summary HTML shows its web address only as plain text, so wherever the summary is displayed there is nothing to click. When the url field holds an ordinary web address it should appear as a hyperlink, while the plain-text summary keeps reading exactly as it does now.

SummaryHtmlString walks SummaryFields, HTML-encodes each value from GetString, and joins the non-empty ones with ", ". The result is called an HTML string, but it never contains markup. The "url" entry is encoded and appended like the name or abbreviation, so any display that renders this HTML shows the address as inert text. The agency's url is the one field that naturally belongs in an anchor.

I'll wrap the value in an anchor inside the summary loop, only when the field is "url". A virtual field in TryGetVirtualFieldValue that returns markup would not work, because every value is passed through WebUtility.HtmlEncode afterwards and the tags would come out escaped. Wrapping after encoding avoids that. Both the href and the link text use the already encoded value, and HtmlEncode also escapes quotes, so the attribute stays well-formed. I only link values that Uri.TryCreate accepts as absolute http or https addresses. Anything else, such as a bare domain without a scheme or a garbled string, stays plain text exactly as today, because a browser could not follow it. This needs `using System;` for Uri.

SummaryHtmlInnerText parses the summary inside an `<html>` root and takes XElement.Value. Value concatenates text nodes and ignores element boundaries, so the anchor disappears there and the flat text is unchanged. An ampersand in a query string is encoded as `&amp;` in both the attribute and the text, so it is still valid XML. Empty urls are skipped before the wrapping because the Length == 0 check comes first, so no empty anchor can appear.

Take name "Bible Society", abbr "BS", an https address for url, and in_dbl true. Today the HTML is "Bible Society, BS, <address>, dbl". After the change the third segment is an anchor whose href and text are that address, and SummaryHtmlInnerText still returns "Bible Society, BS, <address>, dbl". With url set to a scheme-less domain, both outputs stay identical to today. Tests should cover the http/https case, the non-linking case, an address containing "&", and the unchanged inner text.

@@ -1,4 +1,5 @@
 using static Paratext.Base.DBLServices.DBLMetadata;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -122,16 +123,30 @@
 			return SummaryHtmlString(this, SummaryFields);
 		}
 
+		/// <summary>
+		/// True if the value is an absolute http or https address that a browser can follow.
+		/// </summary>
+		private static bool IsWebUrl(string value)
+		{
+			return Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+				(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
 		private static string SummaryHtmlString(GBCAgency agency, IEnumerable<string> summaryFields)
 		{
 			StringBuilder html = new StringBuilder();
 			foreach (var summaryField in summaryFields) {
+				var rawValue = agency.GetString(summaryField);
 				// Encoding happens before the emptiness test, so a field that is empty or missing
 				// is skipped and never leaves a stray ", " separator.
-				var value = WebUtility.HtmlEncode(agency.GetString(summaryField));
+				var value = WebUtility.HtmlEncode(rawValue);
 
 				if (value.Length == 0)
 					continue;
+				// Web addresses become links; the link text is the address itself, so the
+				// inner text of the summary reads the same as before.
+				if (summaryField == "url" && IsWebUrl(rawValue))
+					value = string.Format("<a href=\"{0}\">{0}</a>", value);
 				if (html.Length != 0)
 					html.AppendFormat(", {0}", value);
 				else
